The AMI panel treats every listed image as ready to use. Launch is enabled as soon as any image is selected, even one that is still pending or has failed, and nothing in the table tells such an image apart from a usable one. Launch should be offered only for an image that is available. The table should say in the name when an image is not available, give the service's reason with the description if there is one, and list usable images first, then pending ones, then the rest. After a reload, Launch must match the reselected image's new state, without passing through intermediate states.

The action state that this panel hands to its parent rests on one test: InstanceCanLaunch is true when CurrentImage is not null. That answers whether something is selected, not whether it can be launched. EC2 also lists images that are still being created and images whose creation failed, and it marks them with a state on the Image object. The present lines never look at that state, so Launch is enabled for an image the service will refuse to start.

The table has the same blind spot. The exported name and description getters pass the image's own Name and Description straight through. A pending image called web-base therefore shows exactly as an available one would. Disabling Launch without changing the rows would only swap one puzzle for another, because the user would see a greyed button with no explanation. The rule and its display belong together.

I start with the row wrapper, since it already stands between the AWS image and the table. It gains a readiness with three values: available, pending and unusable. Both the launch rule and the texts read that one value, so they cannot drift apart. I group every state other than available and pending as unusable on purpose. The service can use further state names, and for launching they all mean the same thing, so I don't want a list of names here that needs upkeep.

A missing state needs a decision. The service normally always sends one, but the property can be null. If I treated null as unusable, Launch would be disabled with no state word to show as the cause. I treat a missing or empty state as available, which is how such an image behaves today. Only a state that actually says something other than available takes Launch away.

For the display I use the existing name and description keys rather than exporting a new state key. The columns bind by exported name, so a new key would show nothing until the interface file had a column for it. Appending the state to the name works with the columns as they are. The word shown is the service's own, such as pending or failed, so it matches what the user meets in other EC2 tools, and I need no new message resource.

Take an image named web-base whose state is pending. Under the present lines its row reads web-base, and selecting it gives InstanceCanLaunch true. Under the new lines the row reads web-base (pending), and selecting it gives false. When the same image is available, the row reads web-base and the value is true, just as now. An unnamed failed image, which has an empty name cell today, reads (failed).

The description follows the same idea. An image that is not available can carry a state reason with a message and a code. I put the message, or the code if the message is empty, in front of the description with a dash between them, because the reason matters most for a row that cannot be used. Without a reason the description stays as it is. For an available image I never consult the reason, so its cell keeps its current text.

None of this may leak into the data that other code reads. The decorated texts live on the wrapper only, and the Image it holds is untouched. CurrentImage still returns the first selected image whatever its state, because the parent or its dialogs probably use it for more than launching. Returning null for a pending image would look like a neat shortcut, since the present launch test would then work unchanged. It would also make a selected row look like no selection, so I add a private CurrentWrapper for the launch rule instead.

Ordering comes next. Today the rows follow the order in which the images arrive, so a usable image can sit below several failed ones. I sort by readiness, with the enum members declared in the wanted order. LINQ's OrderBy is stable, so images of equal readiness keep their incoming order. For a pending A, an available B and a failed C arriving in that order, the table now shows A, B, C and will show B, A, C. If the array controller has sort descriptors of its own, they probably still apply on top, which is right for a user who has chosen a column.

The reload path needs real care. Today, with a non-empty list, it sets the table source, assigns the selected objects and stops there, leaving the parent's buttons to the observer on acImages.selectionIndexes. That is enough while only the presence of a selection counts. Once state counts, a reload can turn the selected image from pending to available while its index stays the same. I don't want to depend on a notification for indexes that may not have changed, so the action state is computed explicitly after the selection has been restored.

That explicit call would come on top of whatever the observer sends during the replacement. Swapping the array can disturb the selection before the old image is selected again, and each step would push a passing state to the parent. I therefore hold back the observer's updates while rows are being replaced and send one at the end. The flag is reset in a finally block, so an exception during the replacement cannot leave the panel deaf to later clicks.

With this in a single method, the separate branch for an empty list has no purpose. An empty list gives an empty array and an empty selection, and the final update then reports that nothing can be launched, which is the result the branch produces today. Reselection by image id also stays as it is: an image missing from the new list leaves nothing selected, and a null id from an empty earlier selection matches no real image.

For callers the surface does not move. EmbeddedAwsViewController builds the panel with new AwsImagesViewController(this), and that constructor keeps working as it does. LoadDataInControls keeps its signature. What the parent will notice is InstanceCanLaunch being false for a selected image that is not available, and a single settled update from the panel for each list it shows. The parent's own handling of the value should not need to change, though whether it also allows launching by some route other than the button has to be checked.

Tests should pin the readiness mapping first: available, pending, failed and a missing state. Then the row texts, with and without a name, a description, a reason message and only a reason code. For the order, two available images on either side of a pending one would show that the sort is stable. The most valuable case is a reload in which the selected image goes from pending to available at the same index, and a second where the usable image moves up: in both the same image must stay selected and the last state sent to the parent must allow Launch.

@@ -49,6 +49,12 @@
 
         private AwsImageWrapper[] _imageTableView;
 
+        /// <summary>
+        /// True while the table rows are being replaced. The selection passes through intermediate
+        /// values during that time, which must not reach the parent's action buttons.
+        /// </summary>
+        private bool _isReplacingImages;
+
         #endregion
 
         #region Properties
@@ -57,7 +63,16 @@
         /// <value> The current image. </value>
         public Image CurrentImage
         {
-            // Returns the first selected image. It returns null when the array controller reports
+            // Returns the first selected image, whatever its state. An image that cannot be
+            // launched is still the current image.
+            get => this.CurrentWrapper?.AwsImage;
+        }
+
+        /// <summary> Gets the table row of the current image. </summary>
+        /// <value> The wrapper of the current image. </value>
+        private AwsImageWrapper CurrentWrapper
+        {
+            // Returns the first selected row. It returns null when the array controller reports
             // no selection or the selected object is not an image wrapper.
             get{
                 if (this.acImages.SelectedObjects == null)
@@ -70,8 +85,7 @@
                     return null;
                 }
 
-                var wrapper = this.acImages.SelectedObjects[0] as AwsImageWrapper;
-                return wrapper?.AwsImage;
+                return this.acImages.SelectedObjects[0] as AwsImageWrapper;
             }
         }
 
@@ -127,7 +141,10 @@
 
         #region Public Methods
 
-        /// <summary> Load data in controls. </summary>
+        /// <summary>
+        /// Load data in controls. Images that can be launched are listed first, and the image that
+        /// was selected before the call is selected again if it is still listed.
+        /// </summary>
         public void LoadDataInControls(AwsManager.AwsApiCallInfo awsApiCallInfo)
         {
             // Captured before the reload, because replacing the table source replaces the wrapper
@@ -158,48 +175,77 @@
                 return;
             }
 
-            // Action states are computed after the table is cleared, so they reflect the
-            // empty selection.
-            if (image.Count == 0)
-            {
-                this.ImageTableView = new AwsImageWrapper[0];
-                NormalizeControlsState();
-                return;
-            }
-
-            this.ImageTableView = image.Select(awsImage => new AwsImageWrapper(awsImage)).ToArray();
-
-            if (this._imageTableView != null)
-            {
+            this.ShowImages(image, preferredImageId);
+        }
+
+        #endregion
+
+        #region Base Class Override
+
+        /// <summary> View did load. </summary>
+        public override void ViewDidLoad()
+        {
+            ObservingHandler.StartObserving(this, "acImages.selectionIndexes", NSKeyValueObservingOptions.New, () => this.HandleSelectionChanged());
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Launch is enabled only while the current image is available. The service refuses to
+        /// launch an image that is pending, failed or in any other state.
+        /// </summary>
+        private EmbeddedAwsViewController.AwsActionState BuildActionState()
+        {
+            return new EmbeddedAwsViewController.AwsActionState
+            {
+                InstanceCanLaunch = this.CurrentWrapper?.Readiness == ImageReadiness.Available,
+            };
+        }
+
+        /// <summary> Replaces the table rows and restores the selection. </summary>
+        /// <param name="images"> The images to show; can be empty. </param>
+        /// <param name="preferredImageId"> Id of the image to select, or null for none. </param>
+        private void ShowImages(IEnumerable<Image> images, string preferredImageId)
+        {
+            this._isReplacingImages = true;
+
+            try
+            {
+                // OrderBy is stable, so images of equal readiness keep the order in which they
+                // were returned.
+                this.ImageTableView = images
+                    .Select(awsImage => new AwsImageWrapper(awsImage))
+                    .OrderBy(wrapper => wrapper.Readiness)
+                    .ToArray();
+
                 // Selecting by id leaves no selection when the previous image is absent from the
                 // new list. If ids repeat, every match is selected and CurrentImage uses the
                 // first.
                 this.acImages.SelectedObjects = this._imageTableView.Where(w => w.ImageId == preferredImageId).ToArray();
             }
-        }
-
-        #endregion
-
-        #region Base Class Override
-
-        /// <summary> View did load. </summary>
-        public override void ViewDidLoad()
-        {
-            ObservingHandler.StartObserving(this, "acImages.selectionIndexes", NSKeyValueObservingOptions.New, () => this.NormalizeControlsState());
-        }
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Launch is enabled only while an image is selected.
-        /// </summary>
-        private EmbeddedAwsViewController.AwsActionState BuildActionState()
-        {
-            return new EmbeddedAwsViewController.AwsActionState
-            {
-                InstanceCanLaunch = this.CurrentImage != null,
-            };
+            finally
+            {
+                this._isReplacingImages = false;
+            }
+
+            // The state of the selected image can change while its index stays the same, so the
+            // action states are not left to the selection observer.
+            this.NormalizeControlsState();
+        }
+
+        /// <summary>
+        /// Updates the action states after the user changes the selection. Changes caused by
+        /// ShowImages are skipped, because it updates the states itself once it is done.
+        /// </summary>
+        private void HandleSelectionChanged()
+        {
+            if (this._isReplacingImages)
+            {
+                return;
+            }
+
+            this.NormalizeControlsState();
         }
 
         private void NormalizeControlsState()
@@ -219,6 +265,22 @@
         #endregion
 
         #region Nested Types
+
+        /// <summary>
+        /// Tells how close an image is to being launchable. The table is sorted by these values,
+        /// so their order is the order of the rows.
+        /// </summary>
+        private enum ImageReadiness
+        {
+            /// <summary> The image can be launched. </summary>
+            Available,
+
+            /// <summary> The image is still being created. </summary>
+            Pending,
+
+            /// <summary> The image is in any other state, such as failed. </summary>
+            Unusable
+        }
 
         /// <summary> Wraps an AWS image for display in the table view. </summary>
         private class AwsImageWrapper : NSObject
@@ -233,18 +295,78 @@
             /// <summary> Gets or sets the AWS image. </summary>
             public Image AwsImage { get; set; }
 
+            /// <summary> Gets how close the image is to being launchable. </summary>
+            public ImageReadiness Readiness
+            {
+                get
+                {
+                    // Without a state nothing says that the image is unusable.
+                    if (string.IsNullOrEmpty(this.StateName) || this.StateName == ImageState.Available.Value)
+                    {
+                        return ImageReadiness.Available;
+                    }
+
+                    return this.StateName == ImageState.Pending.Value
+                        ? ImageReadiness.Pending
+                        : ImageReadiness.Unusable;
+                }
+            }
+
+            /// <summary> Gets the state as the service names it, or null if there is none. </summary>
+            private string StateName => this.AwsImage.State?.Value;
+
+            /// <summary> Gets the service's reason for the state, or null if there is none. </summary>
+            private string StateReasonText
+            {
+                get
+                {
+                    var reason = this.AwsImage.StateReason;
+                    return string.IsNullOrEmpty(reason?.Message) ? reason?.Code : reason.Message;
+                }
+            }
+
             /// <summary>
             /// These exported keys are the names the table columns bind to, so renaming one breaks
-            /// its binding. Each getter reads AwsImage and needs it to be non-null.
+            /// its binding. Each getter reads AwsImage and needs it to be non-null. The description
+            /// and the name carry extra text when the image is not available; AwsImage holds the
+            /// plain values.
             /// </summary>
             [Export("description")]
-            public string ImageDescription => this.AwsImage.Description;
+            public string ImageDescription
+            {
+                get
+                {
+                    var description = this.AwsImage.Description;
+
+                    if (this.Readiness == ImageReadiness.Available || string.IsNullOrEmpty(this.StateReasonText))
+                    {
+                        return description;
+                    }
+
+                    return string.IsNullOrEmpty(description)
+                        ? this.StateReasonText
+                        : $"{this.StateReasonText} - {description}";
+                }
+            }
 
             [Export("imageId")]
             public string ImageId => this.AwsImage.ImageId;
 
             [Export("name")]
-            public string Name => this.AwsImage.Name;
+            public string Name
+            {
+                get
+                {
+                    var name = this.AwsImage.Name;
+
+                    if (this.Readiness == ImageReadiness.Available)
+                    {
+                        return name;
+                    }
+
+                    return string.IsNullOrEmpty(name) ? $"({this.StateName})" : $"{name} ({this.StateName})";
+                }
+            }
 
             [Export("ownerId")]
             public string OwnerId => this.AwsImage.OwnerId;
